The registry helpers can only read and write values that sit directly on the product's version key. Opening or creating a key below it is already supported, but values under such a subkey cannot be read or written with the same helpers. Their logging and their "empty string means missing or failed" convention are lost there too. Callers should be able to name a subkey and read or write a value under it, with the same error handling and return conventions as today. Every existing call on the version key itself must behave exactly as it does now.

Right now the class offers two families of methods. `CreateRegistryKey` and `GetRegistryKey` take a subkey name and build "Software\<publisher>\<major>.0\<subkey>" below `Registry.LocalMachine`. They hand back a raw `RegistryKey` and do no error handling. `ReadFromRegistry` and `WriteToRegistry` are the convenient ones: they go through `Registry.GetValue` and `Registry.SetValue`, log failures with event ids 1010 and 1009, and turn problems into plain strings. Both are hard-wired to `CreateRegistryPath()`, and that path ends at the version key. So there is no value-level access to anything below the version key unless a caller drops down to `RegistryKey` and writes its own try/catch and logging.

The gap is that the path builder has no notion of a subkey. I want to give it one and let the two value helpers pass a subkey through. I keep the parameterless `CreateRegistryPath()` exactly as it is, because the settings tests strip `Registry.LocalMachine.Name` plus one character from its result. I add a `CreateRegistryPath(string subKey)` overload that appends the subkey to that result. A null or empty subkey returns the parameterless result unchanged. That avoids a second place where the version-key path is formatted.

The same pattern applies to the value helpers. The existing `ReadFromRegistry(string valuename)` becomes a one-line call to a new `ReadFromRegistry(string subKey, string valuename)` with a null subkey. The existing body, its catch blocks and its event id move into the new overload, and the only change there is that it asks for `CreateRegistryPath(subKey)`. `WriteToRegistry(string valueName, string keyValue)` is treated the same way and forwards to a three-argument `WriteToRegistry(string subKey, string valueName, string keyValue)`. All the settings code calls the one- and two-argument forms with resource names. With a null subkey they reach `CreateRegistryPath()` through the early return, so the path, the returned strings and the logged ids are identical to today.

I consider going through `CreateRegistryKey`/`GetRegistryKey` for the subkey case and calling `GetValue`/`SetValue` on the returned key. I reject it. It would split the behaviour: a missing key gives null from `OpenSubKey` and needs an extra branch, the key has to be disposed, and `OpenSubKey` opens read-only, so it could not serve the write path. The static `Registry.GetValue`/`SetValue` already give the semantics the comments describe. A missing key reads as null, which becomes "", and `SetValue` creates the key when it is absent. Extending the path string keeps those semantics for subkeys at no extra cost. It also makes the subkey path match what `GetRegistryKey(name)` opens, because both format the subkey directly after "<major>.0".

Overload resolution needs a check. `ReadFromRegistry(string)` and `ReadFromRegistry(string, string)` differ in arity, and so do the two- and three-argument `WriteToRegistry`. The internal call `ReadFromRegistry(null, valuename)` has only one two-argument candidate, so there is no ambiguity. `CreateRegistryPath()` and `CreateRegistryPath(string)` are likewise distinct.

For the subkey argument I trim leading and trailing backslashes before appending. A caller writing "\Settings" or "Settings\" should land on the same key as "Settings". I don't want to depend on how the registry API treats doubled separators. If nothing is left after trimming, as with "\" or "", the result is the version key itself. I deliberately do not trim spaces, because registry key names may legitimately contain them. Nested subkeys such as "Settings\Ports" pass through untouched, since only the ends are trimmed.

Now two examples with major version 3. `CreateRegistryPath("Settings")` gives "HKEY_LOCAL_MACHINE\Software\<publisher>\3.0\Settings". Today there is no such method, and `ReadFromRegistry` can only ever ask "HKEY_LOCAL_MACHINE\Software\<publisher>\3.0" for the value. Suppose a caller invokes `WriteToRegistry("Settings", "Port", "8080")` and then `ReadFromRegistry("Settings", "Port")`. The write creates the Settings key if needed, returns "", and the read returns "8080". `ReadFromRegistry("Port")` still looks only at the version key and returns "" unless a value of that name exists there as well.

Error handling follows the existing rules unchanged. A subkey name longer than the registry allows makes `GetValue`/`SetValue` throw `ArgumentException`. That is already caught in both helpers, so the read logs 1010 and returns "", and the write logs 1009 and returns the exception message. Security and access failures behave the same way for subkeys as for the root. The comment in `ReadFromRegistry` about a missing key giving null now covers a missing subkey too, and the comment in `WriteToRegistry` about `SetValue` creating the key still holds, now including intermediate subkeys.

The tests should pin down a few things. First, a round trip through a subkey returns the written string. Second, the same value name read at the version key does not see the subkey value, which proves the scoping. Third, `CreateRegistryPath("\Sub\")` equals `CreateRegistryPath()` followed by "\Sub". Fourth, `CreateRegistryPath(null)` and `CreateRegistryPath(string.Empty)` equal `CreateRegistryPath()`. The existing assertions, including the over-long value name returning a non-empty message and the default port read, must keep passing without change. They act as the regression check for the forwarding overloads.

@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// Creates the registry path of a subkey below the version key.
+        /// </summary>
+        /// <param name="subKey">The subkey below the version key, or null or empty for the version key itself.</param>
+        /// <returns>The full registry path, starting with the HKEY_LOCAL_MACHINE root</returns>
+        public static string CreateRegistryPath(string subKey)
+        {
+            // Leading and trailing separators are dropped so that "Settings", "\Settings" and
+            // "Settings\" give the same path. Nothing left means the version key itself.
+            string trimmed = subKey == null ? string.Empty : subKey.Trim('\\');
+            if (trimmed.Length == 0)
+            {
+                return CreateRegistryPath();
+            }
+            return string.Format(CultureInfo.CurrentCulture, @"{0}\{1}", CreateRegistryPath(), trimmed);
+        }
+
+        /// <summary>
         /// Gets us the registry key with the specific name
         /// </summary>
         /// <param name="keyToFind">the registry key to find</param>
@@ -85,11 +102,22 @@
         /// <returns>String containing the value of the registry entry</returns>
         public static string ReadFromRegistry(string valuename)
         {
+            return ReadFromRegistry(null, valuename);
+        }
+
+        /// <summary>
+        /// Returns the value of the <paramref name="valuename"/> from the given subkey below the version key
+        /// </summary>
+        /// <param name="subKey">The subkey below the version key, or null or empty for the version key itself.</param>
+        /// <param name="valuename">Name of the registry value.</param>
+        /// <returns>String containing the value of the registry entry</returns>
+        public static string ReadFromRegistry(string subKey, string valuename)
+        {
             try
             {
                 // it can be null at the enterprise registry !
-                object val = Registry.GetValue(CreateRegistryPath(), valuename, string.Empty);
-                // GetValue gives null for a missing key and the empty default for a missing value.
+                object val = Registry.GetValue(CreateRegistryPath(subKey), valuename, string.Empty);
+                // GetValue gives null for a missing key or subkey and the empty default for a missing value.
                 // Both end up as "".
                 return val == null ? string.Empty : val.ToString();
             }
@@ -120,10 +148,22 @@
         /// <returns>empty string of operation was successful, otherwise error message as string</returns>
         public static string WriteToRegistry(string valueName, string keyValue)
         {
+            return WriteToRegistry(null, valueName, keyValue);
+        }
+
+        /// <summary>
+        /// Writes the given <paramref name="valueName"/> to the given subkey below the version key and returns an empty string or message
+        /// </summary>
+        /// <param name="subKey">The subkey below the version key, or null or empty for the version key itself.</param>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <param name="keyValue">The new registry Value.</param>
+        /// <returns>empty string of operation was successful, otherwise error message as string</returns>
+        public static string WriteToRegistry(string subKey, string valueName, string keyValue)
+        {
             try
             {
-                // SetValue creates the key if it is missing and stores the value as a string.
-                Registry.SetValue(CreateRegistryPath(), valueName, keyValue);
+                // SetValue creates the key and any missing subkeys and stores the value as a string.
+                Registry.SetValue(CreateRegistryPath(subKey), valueName, keyValue);
             }
             // If the length of the name of VALUE parameter exceeds the maximum length allowed (16,383
             // characters, or 32,767 for Unicode).
